Saving takeoff or landing data for a leg accepts any set of times. Door closing, engine start, takeoff, landing and engine cut can be stored out of order. The landing save also rewrites engine start and takeoff, so a landing screen can put a takeoff after the stored landing. A leg can also start before the previous leg of the same flight has finished.

Both saves should refuse times that break the natural order, within the leg and against the neighbouring legs of the flight. They should raise a specific exception with a readable message that the screens can catch. Nothing should be written when the order is broken, and a rejected save must not be persisted by a later save on the same object.

Today GravarDadosDecolagem loads the tracked leg, assigns six fields from the DTO, refreshes the original values with RefreshMode.KeepCurrentValues and calls SubmitChanges. GravarDadosPouso does the same with seven fields, and two of them are partidamotor and decolagem, the columns the takeoff save writes as well. Nothing between the assignments and SubmitChanges looks at the values. A takeoff of 14:30 is stored next to a landing of 14:10 without complaint, and so is an engine cut before the engine start. These milestone times feed the logbook listing (SelectVoosDiarioBordo returns PartidaMotor and CorteMotor), so an inverted pair probably shows up later as negative block or flight times.

The cause is simple: the only place where the whole row is known just before it is written is the save itself, and it has no rule about time order. The two forms that call it are the takeoff and landing entry business classes. Each sees only its own DTO. Neither can know reliably what the other form has already stored, so the check belongs in this class.

I want one shared step used by both saves. It refreshes the entity with KeepCurrentValues exactly as today, validates, and only then submits. Validating after the refresh matters. In the takeoff save, pouso and cortemotor are not assigned, so after the refresh they hold what the database has now. The check then compares the new takeoff against the landing as it is actually stored, not against whatever was loaded earlier into this context. In the landing save, the refresh brings fechamporta up to date in the same way.

The order I enforce is fechamporta, partidamotor, decolagem, pouso, cortemotor. Any of them may be empty. I collect only the filled ones in that fixed order and compare each with the previous filled one. Because of that, gaps do not hide a problem. Take door closing at 10:00, no engine start and takeoff at 09:50: takeoff is compared with door closing and the save is refused. Equal times are accepted, because the comparison is a strict "less than". A leg with no times at all passes.

The same rule extends to the flight. The legs of one seqvoodia follow each other by seqtrecho, so the last filled milestone of the closest earlier leg must not be later than the first filled milestone of the leg being saved. Likewise, the last filled milestone of this leg must not be later than the first filled milestone of the closest later leg. When a neighbouring leg has no times, it is simply skipped; I do not search further back or forward. This assumes the stored values are full date and time, which is probably the case since they are compared as DateTime. If they were times of day on a fixed date, flights crossing midnight would be refused, and that still has to be checked against the data.

For the key values I use var locals taken from the entity. The file only ever compares seqvoodia and seqtrecho with int parameters, so their column types may not be exactly int. Capturing them as locals also keeps the neighbour queries plain LINQ to SQL comparisons. The milestone columns go through a helper that takes DateTime?. That compiles whether the columns are nullable or not, because a DateTime converts implicitly.

When a check fails, there is a trap. The entity is still tracked with the rejected values assigned. If the same DiarioTrechoDAL instance is used again and SubmitChanges runs for any reason, those values would be written after all. So on failure I refresh the entity with RefreshMode.OverwriteCurrentValues, which puts the stored values back and leaves nothing pending. Then I rethrow. The comment on the shared context field has to say this, since it currently describes the saves only as changing tracked entities.

For the failure I define a dedicated exception next to the class, in the same namespace. It carries the two milestone names and times, so a screen can highlight the fields, and it has a Portuguese message in the style of the file's own summaries. The message gives the later milestone first, for example "O horário de decolagem (05/03/2024 09:50) é anterior ao horário de fechamento de porta (05/03/2024 10:00).". For neighbouring legs the name gets " do trecho " plus the leg's seqtrecho, so the user knows which leg conflicts. Formatting uses CultureInfo.InvariantCulture with an explicit pattern, so the slash and the 24-hour clock do not depend on the server culture. That needs the System.Globalization import.

I considered validating in the DTOs or in the two business classes instead. The DTOs come from another assembly, and the business classes would each need a copy of the neighbour lookup. I also considered checking only adjacent pairs such as partidamotor against decolagem. That misses the gaps described above. I also looked at fuel, combpartidamotor against combcortemotor, but its type and meaning are not settled in this file, so it stays out.

Two examples. First, leg 1 of a flight has stored pouso 14:10, and the takeoff form submits decolagem 14:30. Today the row ends with decolagem 14:30 and pouso 14:10. With the new lines, the refresh keeps decolagem 14:30 and reloads pouso 14:10. The check finds pouso earlier than decolagem, the entity is reverted, and the exception reads "O horário de pouso (… 14:10) é anterior ao horário de decolagem (… 14:30).". Second, leg 1 has cortemotor 11:20, and the landing form for leg 2 sends partidamotor 11:00. Today that is stored. Now the first filled milestone of leg 2 is compared with "corte do motor do trecho 1" at 11:20, and the save is refused.

Callers keep their signatures. EntraDadosAeropDecolBL and EntraDadosAeropPousoBL still call GravarDadosDecolagem and GravarDadosPouso the same way. They will probably need to catch the new exception to show its message instead of a generic error; that is their follow-up. Rows already stored out of order are not touched. The next save of a leg with such data, or of a neighbour whose times conflict with it, is refused until the times are corrected. This is the intended behaviour, but worth stating. The read methods, the reports and AtualizarSigDiarioTrecho do not change.

A test should pin down several things. A takeoff after the stored landing is refused. The gap case with a missing engine start is caught. Equal times pass, and a leg with every milestone empty passes. A previous leg whose engine cut is later than the next leg's engine start is refused in both directions. After a refused save, the entity holds the database values again, and a SubmitChanges on the same instance writes nothing. A fully ordered save still writes exactly the fields each method assigns today.

@@ -5,13 +5,17 @@
  * builders, SelectCargasEtapas joins those legs to their cargo lines; the builders then group the
  * lines by day and by combined stage and fill typed DataSet rows through the shared helpers
  * SomarCargas and PreencherEtapa. The takeoff and landing pairs each read one leg into a DTO, then
- * write a subset of its fields back, refreshing the original values before submitting.
+ * write a subset of its fields back, refreshing the original values before submitting. Before the
+ * submit, the leg's milestone times (door closing, engine start, takeoff, landing and engine cut)
+ * are checked to be in order, within the leg and against the previous and next legs of the same
+ * flight; a time out of order raises HorarioTrechoInvalidoException and discards the pending values.
  * Recalculating a leg's totals is handed to CombinadaDAL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using OBVARIX.DataLinqLayer;
 using OBVARIX.DTO;
@@ -28,6 +32,8 @@
         /// <summary>
         /// Single LINQ to SQL context shared by every method of this instance, so
         /// GravarDadosDecolagem and GravarDadosPouso change entities tracked by this same context.
+        /// When their time check fails, the entity is reloaded from the database, so no rejected
+        /// value stays pending in this context.
         /// </summary>
         private OBVARIXDataContext dcObvarix;
 
@@ -377,11 +383,9 @@
             trecho.idjustifinternatraf = objDecolagemDTO.IdJustifInternaTraf;
             trecho.observacaotraf = objDecolagemDTO.ObservacaoTraf;
 
-            // RefreshMode.KeepCurrentValues reloads the original values from the database while
-            // keeping the assignments above, so SubmitChanges does not raise a change conflict
-            // when another session changed the leg after it was loaded.
-            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trecho);
-            dcObvarix.SubmitChanges();
+            // The refresh keeps the assignments above and reloads the columns not assigned here
+            // (pouso and cortemotor), so the takeoff is checked against the landing stored now.
+            GravarTrechoValidado(trecho);
         }
 
         public PousoDTO ObterDadosPouso(int seqVooDia, int seqTrecho)
@@ -411,7 +415,8 @@
         {
             // Besides the landing and engine-cut times, this also overwrites partidamotor and
             // decolagem, the same columns GravarDadosDecolagem writes, with the values carried in
-            // the landing DTO.
+            // the landing DTO. Those two go through the same order check as the others, so the
+            // landing screen cannot store an engine start or takeoff later than the landing.
             sig_diariotrecho trecho = dcObvarix.sig_diariotrechos.Single(DT => DT.seqvoodia == objPousoDTO.SeqVooDia && DT.seqtrecho == objPousoDTO.SeqTrecho);
 
             trecho.partidamotor = objPousoDTO.PartidaMotor;
@@ -422,8 +427,7 @@
             trecho.idjustifinternatraf = objPousoDTO.IdJustifInternaTraf;
             trecho.observacaotraf = objPousoDTO.ObservacaoTraf;
 
-            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trecho);
-            dcObvarix.SubmitChanges();
+            GravarTrechoValidado(trecho);
         }
 
         /// <summary>
@@ -443,6 +447,126 @@
 
         #endregion
 
+        #region Validação de horários
+
+        /// <summary>
+        /// Marco de horário preenchido de um trecho.
+        /// </summary>
+        private class MarcoHorario
+        {
+            public string Nome;
+            public DateTime Valor;
+        }
+
+        /// <summary>
+        /// Atualiza os valores originais, valida os horários e grava o trecho; desfaz as alterações
+        /// pendentes quando a validação falha.
+        /// </summary>
+        private void GravarTrechoValidado(sig_diariotrecho trecho)
+        {
+            // RefreshMode.KeepCurrentValues reloads the original values from the database while
+            // keeping the assigned values, so SubmitChanges does not raise a change conflict
+            // when another session changed the leg after it was loaded. It runs before the
+            // check so the columns the caller did not assign hold their stored values.
+            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, trecho);
+
+            try
+            {
+                ValidarHorarios(trecho);
+            }
+            catch (HorarioTrechoInvalidoException)
+            {
+                // Puts the stored values back, so a later SubmitChanges on this same context
+                // does not write the rejected times.
+                dcObvarix.Refresh(RefreshMode.OverwriteCurrentValues, trecho);
+                throw;
+            }
+
+            dcObvarix.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Verifica a ordem dos horários do trecho e a ordem em relação aos trechos vizinhos do mesmo voo.
+        /// </summary>
+        private void ValidarHorarios(sig_diariotrecho trecho)
+        {
+            List<MarcoHorario> marcos = ObterMarcos(trecho);
+
+            // Only filled milestones take part; comparing each one with the previous filled one
+            // also covers gaps, so a door closing at 10:00 with no engine start and a takeoff at
+            // 09:50 is refused. Equal times are accepted.
+            for (int i = 1; i < marcos.Count; i++)
+                VerificarOrdem(marcos[i - 1], marcos[i]);
+
+            if (marcos.Count == 0)
+                return;
+
+            var seqVooDia = trecho.seqvoodia;
+            var seqTrecho = trecho.seqtrecho;
+
+            // The closest earlier leg of the same flight must have ended before this leg starts;
+            // a neighbouring leg without any time is not checked.
+            sig_diariotrecho anterior = (from DT in dcObvarix.sig_diariotrechos
+                                         where DT.seqvoodia == seqVooDia && DT.seqtrecho < seqTrecho
+                                         orderby DT.seqtrecho descending
+                                         select DT).FirstOrDefault();
+            if (anterior != null)
+            {
+                List<MarcoHorario> marcosAnterior = ObterMarcos(anterior);
+                if (marcosAnterior.Count > 0)
+                    VerificarOrdem(DoTrecho(marcosAnterior[marcosAnterior.Count - 1], anterior), marcos[0]);
+            }
+
+            // Likewise, this leg must have ended before the closest later leg starts.
+            sig_diariotrecho seguinte = (from DT in dcObvarix.sig_diariotrechos
+                                         where DT.seqvoodia == seqVooDia && DT.seqtrecho > seqTrecho
+                                         orderby DT.seqtrecho
+                                         select DT).FirstOrDefault();
+            if (seguinte != null)
+            {
+                List<MarcoHorario> marcosSeguinte = ObterMarcos(seguinte);
+                if (marcosSeguinte.Count > 0)
+                    VerificarOrdem(marcos[marcos.Count - 1], DoTrecho(marcosSeguinte[0], seguinte));
+            }
+        }
+
+        /// <summary>
+        /// Marcos preenchidos do trecho, na ordem fechamento de porta, partida do motor, decolagem,
+        /// pouso e corte do motor.
+        /// </summary>
+        private static List<MarcoHorario> ObterMarcos(sig_diariotrecho trecho)
+        {
+            List<MarcoHorario> marcos = new List<MarcoHorario>();
+            AdicionarMarco(marcos, "fechamento de porta", trecho.fechamporta);
+            AdicionarMarco(marcos, "partida do motor", trecho.partidamotor);
+            AdicionarMarco(marcos, "decolagem", trecho.decolagem);
+            AdicionarMarco(marcos, "pouso", trecho.pouso);
+            AdicionarMarco(marcos, "corte do motor", trecho.cortemotor);
+            return marcos;
+        }
+
+        private static void AdicionarMarco(List<MarcoHorario> marcos, string nome, DateTime? valor)
+        {
+            if (valor.HasValue)
+                marcos.Add(new MarcoHorario { Nome = nome, Valor = valor.Value });
+        }
+
+        /// <summary>
+        /// Identifica no nome o trecho vizinho a que o marco pertence.
+        /// </summary>
+        private static MarcoHorario DoTrecho(MarcoHorario marco, sig_diariotrecho trecho)
+        {
+            return new MarcoHorario { Nome = marco.Nome + " do trecho " + trecho.seqtrecho, Valor = marco.Valor };
+        }
+
+        private static void VerificarOrdem(MarcoHorario anterior, MarcoHorario posterior)
+        {
+            if (posterior.Valor < anterior.Valor)
+                throw new HorarioTrechoInvalidoException(anterior.Nome, anterior.Valor, posterior.Nome, posterior.Valor);
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // Releases the shared context; later calls on this instance would use a disposed
@@ -450,4 +574,34 @@
             dcObvarix.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lançada pela gravação de decolagem ou pouso quando um horário do trecho fica antes de um
+    /// horário que deveria precedê-lo, no próprio trecho ou num trecho vizinho do mesmo voo.
+    /// </summary>
+    public class HorarioTrechoInvalidoException : Exception
+    {
+        public HorarioTrechoInvalidoException(string marcoAnterior, DateTime horarioAnterior, string marcoPosterior, DateTime horarioPosterior)
+            : base(string.Format(CultureInfo.InvariantCulture, "O horário de {0} ({1:dd/MM/yyyy HH:mm}) é anterior ao horário de {2} ({3:dd/MM/yyyy HH:mm}).", marcoPosterior, horarioPosterior, marcoAnterior, horarioAnterior))
+        {
+            this.MarcoAnterior = marcoAnterior;
+            this.HorarioAnterior = horarioAnterior;
+            this.MarcoPosterior = marcoPosterior;
+            this.HorarioPosterior = horarioPosterior;
+        }
+
+        /// <summary>
+        /// Marco que deveria acontecer primeiro.
+        /// </summary>
+        public string MarcoAnterior { get; private set; }
+
+        public DateTime HorarioAnterior { get; private set; }
+
+        /// <summary>
+        /// Marco informado com horário anterior ao de MarcoAnterior.
+        /// </summary>
+        public string MarcoPosterior { get; private set; }
+
+        public DateTime HorarioPosterior { get; private set; }
+    }
 }
